Logging in always stores the login info. Users on shared devices cannot log in for one session only without leaving the login saved. The login page needs a "remember me" choice the user can turn off. It should stay on by default, so nothing changes for anyone who leaves it alone.

`LoginCommand` reads `UserNameText` and `PasswordText` and calls `LoginService.Instance.LoginAsync` with `saveLoginInfo: true` hard-coded. The service clearly supports not saving, but the view model never offers that choice. The login page binds straight to `LoginViewModel.Instance`, so it has nothing to bind a "remember me" control to. The comment above the call also says the credentials "are saved on success", which is only true because of that literal.

I'll add a bindable boolean on the view model, `RememberLogin`, and pass it as the `saveLoginInfo` argument. It starts as true, so the default behaviour and the existing tests don't change. Unlike `UserNameText` and `PasswordText`, which are plain auto-properties, this one raises `OnPropertyChanged` when it changes. The control's state can then follow it both ways, including when the shared instance is reused by another page. I considered making the `saveLoginInfo` argument of the call depend on some service-side setting. That would move a per-login UI choice into global state, though. The view model is already where the typed credentials live, so the flag belongs beside them.

For edge cases, I'll leave `NavigateToLoginCommand` alone. It clears the typed user name and password before opening the login page, but keeping the user's last remember choice across visits seems right, not something to reset. The setter returns early when the value doesn't change, so it won't raise needless notifications. Logout doesn't touch the flag. Whether logging out also clears stored info is the service's business, not this class's. The comment on the login call has to be updated to mention the condition.

For example, take "anna"/"s3cret" with the flag untouched. Today that calls `LoginAsync("anna", "s3cret", saveLoginInfo: true)`, and afterwards the call is exactly the same. Set `RememberLogin = false` first and the call becomes `LoginAsync("anna", "s3cret", saveLoginInfo: false)`. The login still succeeds, `UserNameDisplay` still reads "Hello,anna", and the commands toggle as before. A test should check that the default is true, that setting the flag raises a change notification once, and that a login with it false leaves the in-session state the same as a remembered one.

@@ -42,8 +42,8 @@
             LoginCommand = new Command(async () =>
             {
                 // Credentials come from the UserNameText and PasswordText fields bound on the
-                // login page, and are saved on success.
-                var logged = await LoginService.Instance.LoginAsync(UserNameText, PasswordText, saveLoginInfo: true);
+                // login page, and are saved on success only while RememberLogin is set.
+                var logged = await LoginService.Instance.LoginAsync(UserNameText, PasswordText, saveLoginInfo: RememberLogin);
                 if (logged)
                 {
                     OnPropertyChanged(nameof(IsLogged));
@@ -83,5 +83,21 @@
         public static readonly LoginViewModel Instance = new LoginViewModel();
         public string UserNameText { get; set; }
         public string PasswordText { get; set; }
+        private bool rememberLogin = true;
+        /// <summary>
+        /// Whether a successful login is saved for later sessions. Bound from the login page and
+        /// true by default, so logging in saves the login info unless the user turns it off.
+        /// </summary>
+        public bool RememberLogin
+        {
+            get => rememberLogin;
+            set
+            {
+                if (rememberLogin == value)
+                    return;
+                rememberLogin = value;
+                OnPropertyChanged(nameof(RememberLogin));
+            }
+        }
     }
 }
